The Orb C.A.R.T. tint setting is re-read and re-parsed from scratch every time `Plugin.TryGetTint` is asked for it. Each call trims the text, strips the '#', builds a new string and runs the HTML colour parser again. With a bad value it also logs the same warning on every call. The setting says it needs a restart, so the answer rarely changes.

Repeat calls should reuse the first result, and a bad value should be reported once. If the entry does change at runtime, the next call must still pick up the new value. The returned colour and true/false result must stay exactly as they are today.

Today `TryGetTint` does all of its work on every call. It starts `tint` at `Color.white` and reads `TintColor?.Value`, falling back to an empty string. It runs `Trim()` and `TrimStart('#')` on the text and returns false if nothing is left. Otherwise it concatenates a "#" back on and hands the result to `ColorUtility.TryParseHtmlString`. On a parse failure it logs a warning naming the raw value and returns false.

Nothing in that path depends on anything but the string in the config entry, and that string is documented as "Requires a restart". So the answer is the same on every call within a session. The builder calls `TryGetTint` and assigns the colour to the cart renderer's material whenever it returns true. If that runs per cart, the whole string pipeline and parse repeat for an identical result each time. Every call for a bad value also writes one more warning line to the log.

Two examples with the current lines. The value " #b88cff " becomes "b88cff", then "#b88cff". The parser returns true with a colour of roughly (0.72, 0.55, 1, 1), and a second call repeats every step to get the same colour. The value "zz" becomes "#zz", the parser fails, and each call logs "TintColor 'zz' isn't a valid hex colour; keeping the Pocket C.A.R.T.'s colours." and returns false. Ten calls give ten identical warnings.

The fix is to remember the outcome of the parse and hand it back on later calls. I keep three static fields next to `TintColor`: whether a result is held, the boolean the parse returned, and the colour it produced. `TryGetTint` keeps its name, signature and `internal` visibility, since the builder calls `Plugin.TryGetTint(out var tint)`. It now only checks the flag. If no result is held, it runs the parse once, storing both the return value and the out colour, and then sets the flag. In every case it copies the stored colour into `tint` and returns the stored boolean.

The parsing moves unchanged into a private `ParseTint` with the same body, including the `Color.white` start, the trimming, the '#' handling and the warning text. That keeps behaviour identical for the one call that actually parses. I also want identical behaviour on the failure path. Today, when the parser fails, `tint` holds whatever `TryParseHtmlString` wrote into it, not necessarily white. So I cache the out colour exactly as the parse left it and return that, rather than substituting `Color.white` on failure. Passing the static field straight as the out argument does this with no extra copy.

I don't want to hand-roll a hex parser to avoid the string allocations instead. `TryParseHtmlString` with a leading '#' also accepts the three- and four-digit short forms, so "abc" turns into "#abc" and parses today. A custom parser would have to reproduce those rules exactly, or it would quietly change which values count as valid. With caching, the allocation and parse happen once, so their cost stops mattering and the accepted formats stay exactly the parser's.

The setting says "Requires a restart", but the entry can still change while the game runs. A config manager can write it, or `ConfigFile.Reload` can push a new value from disk. If a cached result outlived such a change, that would be a new, silent divergence. So in `BindConfig`, right after binding `TintColor`, I subscribe to its `SettingChanged` event with a small static handler that just clears the "result held" flag. The next `TryGetTint` call then parses the new text, which is no worse than today's behaviour of reading the live value on every call. The description text of the entry stays as is.

One ordering case needs care. If anything called `TryGetTint` before `BindConfig` ran, `TintColor` would still be null. The parse would yield false with white, and that result would be cached. Binding the entry does not raise `SettingChanged`, so the stale "no tint" could stick for the rest of the session. `Awake` sets `Log`, then calls `BindConfig`, then builds the item, so in practice the first call probably comes after binding. Still, I reset the flag in `BindConfig` next to the subscription, so anything cached against an unbound entry is discarded when the real entry appears. That costs one assignment and removes the ordering dependency.

Under the new lines, the first call with " #b88cff " does exactly what it does today: trim to "b88cff", parse "#b88cff", return true with roughly (0.72, 0.55, 1, 1), and store both. A second call skips the string work and returns the same true and the same colour from the fields. With "zz", the first call logs the warning once and returns false with the parser's out colour. Later calls return that same false and colour without logging. After the entry is changed to "00ff00", the handler clears the flag, and the next call parses "#00ff00" and returns true with green.

The one difference a caller can notice is the log. A bad value now produces a single warning per distinct value instead of one per call. That is the intent, and I describe it in the new comment on `ParseTint`. Return values, out colours, the warning wording and the empty-means-no-tint rule are all unchanged. `Awake`'s comment that `TryGetTint` writes to `Log` is still true, because the parse path still logs. The header comment at the top of the file says `TryGetTint` reads the entry "later"; I reword it to say the entry is parsed on first use and kept until it changes, so it doesn't misdescribe the caching.

Threading needs no extra handling. Config binding, the builder and Unity material work all run on the main thread, so the plain static fields need no locking. In the worst case, a second caller arriving mid-parse would run the same parse again and store the same values. The `RemoveOldSettings` cleanup is unaffected. It only touches orphaned entries, and `Config.Save()` does not raise `SettingChanged` on bound entries.

A test should pin down five things. Two consecutive calls with a valid value return the same boolean and colour. An invalid value returns false on every call but logs the warning only once. An empty value, or one that is only '#' characters with whitespace around them, returns false with white and never logs. Changing `TintColor.Value` after a first call makes the next call reflect the new value. Finally, the failure-path out colour matches what a direct `ColorUtility.TryParseHtmlString("#" + value, ...)` call produces, so the cached path is proven identical to the old one.

@@ -2,8 +2,9 @@
  * Plugin entry point that sets up the Orb C.A.R.T. when BepInEx loads it. Awake stores the
  * instance and logger in static properties, binds the config, applies every Harmony patch in this
  * assembly, then builds the item with OrbCartBuilder and registers its ItemAttributes with
- * REPOLib. The config entries are bound before anything else runs, and TryGetTint reads the bound
- * TintColor entry later and writes to Log when parsing fails.
+ * REPOLib. The config entries are bound before anything else runs, and TryGetTint parses the bound
+ * TintColor entry on first use, keeps the result until the entry changes, and writes to Log when
+ * parsing fails.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,6 +33,12 @@
 
         internal static ConfigEntry<float> Capacity = null!;
         private static ConfigEntry<string> TintColor = null!;
+
+        // Outcome of the last TintColor parse, so repeat TryGetTint calls skip the trim,
+        // concatenation and hex parse (and the warning) until the entry is bound or changed again.
+        private static bool TintResolved;
+        private static bool TintValid;
+        private static Color CachedTint = Color.white;
 
         internal static readonly float PriceMultiplier = 1.5f;
 
@@ -85,6 +92,12 @@
                 "Visuals", "TintColor", DefaultTint,
                 "Tint colour for the cart body as a hex colour (RRGGBB or RRGGBBAA, e.g. B88CFFFF). Leave empty to keep the same colours as the Pocket C.A.R.T. Requires a restart.");
 
+            // Anything cached before the entry existed is discarded, and any later change to the
+            // entry (a config manager or a file reload) drops the cached parse, so the next
+            // TryGetTint call reads the new text instead of the stale result.
+            TintResolved = false;
+            TintColor.SettingChanged += OnTintColorChanged;
+
             // This runs after both Bind calls, so every current key is already bound and only
             // stale keys remain orphaned.
             RemoveOldSettings();
@@ -105,8 +118,30 @@
             }
         }
 
-        // Parses the configured tint; returns false to keep the cloned cart's colours.
+        // Clears the cached tint so the next TryGetTint call parses the entry again.
+        private static void OnTintColorChanged(object? sender, EventArgs e)
+        {
+            TintResolved = false;
+        }
+
+        // Returns the configured tint; false keeps the cloned cart's colours. The entry is parsed
+        // only on the first call after it was bound or changed, and every later call reuses that
+        // result, including the colour handed out on failure.
         internal static bool TryGetTint(out Color tint)
+        {
+            if (!TintResolved)
+            {
+                TintValid = ParseTint(out CachedTint);
+                TintResolved = true;
+            }
+            tint = CachedTint;
+            return TintValid;
+        }
+
+        // Parses the configured tint; returns false to keep the cloned cart's colours. Only
+        // TryGetTint calls this, once per TintColor value, so the warning below is logged once
+        // for a bad value instead of on every call.
+        private static bool ParseTint(out Color tint)
         {
             tint = Color.white;
             // For example, " #b88cff " becomes "b88cff", and an unbound entry counts as empty.
